The quest coin reward animates its sprite with four separate tweens. Each has its own hard-coded id ("char1" to "char4") and its own delay, and the delays only line up because someone keeps them in sync by hand. Cancelling the animation means killing each id one by one. I'd like the slide-in, effect and slide-out expressed as one timeline that can be cancelled as a unit, with the same timing and sounds.

Today RedeemReward calls Killtweens and then starts four independent tweens on the reward sprite's transform. The first is a zero-length move to GV._shiftXQuestReward with OnPlay(WooshAparition). The second is a 0.4 s move to 0 with OnComplete(DoFX). The third waits 3.5 s with SetDelay, moves to -GV._shiftXQuestReward over 0.4 s, and plays WooshDisparition in OnPlay. The fourth waits 4 s and snaps back to GV._shiftXQuestReward. They only form one animation because the delays are chosen so they don't overlap. Killtweens has to know all four string ids and kill each one. Adding a step, or retiming one, means touching the delays, an id and the kill list in step.

DOTween already offers the right idiom for this: a Sequence. I build one Sequence, tag it with a single id, and place the steps on its timeline. The zero-length snap and the 0.4 s slide are appended, and DoFX is appended as a callback right after the slide. The exit slide and the final snap are inserted at absolute times 3.5 and 4. The two whoosh sounds become InsertCallback calls at 0 and 3.5, so each sound sits on the timeline next to the move it belongs to. I considered keeping the separate tweens and only moving the ids into constants. That still leaves the timing spread across independent SetDelay calls, so I prefer the Sequence.

The timing stays the same. A redeem starting at t = 0 plays the appearance whoosh at 0, reaches x = 0 at 0.4, and fires DoFX there. It starts the exit and the disappearance whoosh at 3.5, and snaps back at 4.0. If a second reward is redeemed at t = 2, the old code kills "char1" to "char4" without completing them, so the exit never runs for the first reward, though its DoFX already fired at 0.4. The new code kills the one Sequence id, also with complete set to false, so the nested callbacks don't fire either. Killtweens keeps its zero-length reset of the sprite to GV._shiftXQuestReward after the kill.

One compatibility point still has to be checked. Other reward types may tag their own tweens with the same "char" ids and rely on this class killing them, or the reverse. I give the Sequence its own id in a private constant, because a generic name like "char1" invites that kind of accidental sharing. If a sibling reward does use those ids, it should get the same treatment. Nothing outside this class should refer to the new constant.

A test should redeem a reward and check the sprite's local x at a few points: at the offset just after start, at 0 after 0.4 s, back at the offset after 4 s. It should also check that DoFX runs exactly once. Redeeming a second reward mid-animation should leave only the new Sequence alive. The comment above the tween setup stays accurate in content. I reword it slightly to say the steps now form one timeline.

@@ -26,13 +26,18 @@
 		UIData.mainMenuQuestRewardGemsLabel.gameObject.SetActive(false);
 		UIData.mainMenuQuestRewardCoinsLabel.text = string.Empty+_amount;
 		GameManager.addCoinsMenu(_amount);
-		// Clears any previous reward's tweens before queuing new ones: in over 0.4 s, out after
-		// 3.5 s, reset at 4 s.
+		// Clears any previous reward's animation before building a single timeline: in over
+		// 0.4 s, out after 3.5 s, reset at 4 s.
 		Killtweens();
-		UIData.mainMenuQuestRewardSprite.transform.DOLocalMoveX(GV._shiftXQuestReward, 0).OnPlay(WooshAparition).SetId("char1");
-		UIData.mainMenuQuestRewardSprite.transform.DOLocalMoveX(0, 0.4f).OnComplete(DoFX).SetId("char2");
-		UIData.mainMenuQuestRewardSprite.transform.DOLocalMoveX(-GV._shiftXQuestReward, 0.4f).SetDelay(3.5f).OnPlay(WooshDisparition).SetId("char3");
-		UIData.mainMenuQuestRewardSprite.transform.DOLocalMoveX(GV._shiftXQuestReward, 0).SetDelay(4f).SetId("char4");
+		Transform sprite = UIData.mainMenuQuestRewardSprite.transform;
+		Sequence slide = DOTween.Sequence().SetId(QuestRewardTweenId);
+		slide.Append(sprite.DOLocalMoveX(GV._shiftXQuestReward, 0));
+		slide.InsertCallback(0, WooshAparition);
+		slide.Append(sprite.DOLocalMoveX(0, 0.4f));
+		slide.AppendCallback(DoFX);
+		slide.InsertCallback(3.5f, WooshDisparition);
+		slide.Insert(3.5f, sprite.DOLocalMoveX(-GV._shiftXQuestReward, 0.4f));
+		slide.Insert(4f, sprite.DOLocalMoveX(GV._shiftXQuestReward, 0));
 		// Saves at redemption only once doneOnceInLife is set, while DoFX saves in every case.
 		if(GameManager.singleton.doneOnceInLife)
 		{
@@ -50,12 +55,11 @@
 		SoundManager.singleton.playSfx("WooshApparitionPopup");
 	}
 	
+	private const string QuestRewardTweenId = "CoinsRewardSlide";
+	
 	private void Killtweens()
 	{
-		DOTween.Kill("char1", false);
-		DOTween.Kill("char2", false);
-		DOTween.Kill("char3", false);
-		DOTween.Kill("char4", false);
+		DOTween.Kill(QuestRewardTweenId, false);
 		UIData.mainMenuQuestRewardSprite.transform.DOLocalMoveX(GV._shiftXQuestReward, 0);
 	}
 
